Every letter tile takes its letter from the hard-coded table for the current floor, looked up by the slot encoded in its spawn z. There is no way to place a one-off tile with a chosen letter, such as a bonus letter or a tile on a test floor, without editing the tables. A tile whose slot falls outside the tables also always shows the default frame. Designers want to set a letter directly on an individual tile in the inspector, and have it win over the table. Tiles with nothing set should behave exactly as they do today.

Today a tile's picture depends only on its slot. `Start` reads `retu` from the spawn z. It fills the per-instance `Characters` array from the table chosen by `Gadget.PuzzleState` and `Gadget.kaisou`, and converts entries 0 to 49 into frame numbers in `waku`. A chain of `if(retu == n)` lines then copies `waku[retu]` into `TileIndex` for slots 0 to 48. `Update` turns `TileIndex` into a texture offset, and `OnTriggerStay` stores `TileIndex` in `Gadget.aitm` when the tile is collected. Nothing on the tile itself can influence which letter it shows.

This is the gap. A designer who wants one extra tile with a specific letter has two options. They can add the letter to a floor's table at a free index and spawn the tile at that z, which changes data shared by every tile on that floor. Or they can give up. A slot outside 0 to 48 is worse. The comment on the retu chain says such a slot matches nothing, so `TileIndex` keeps whatever value it already had. A slot that is in range but past the end of the table reads an entry that is still null and gets frame 0, the picture of ア. None of these routes lets a tile say "I am ン".

I want a public string field, `Letter`, that the inspector shows on each tile. When it is null or empty, nothing changes. When it holds a letter, the tile shows that letter's frame whatever its slot. Because `OnTriggerStay` stores `TileIndex`, the collected item is that letter too. I apply the override after the slot chain, so it wins over the table and also covers slots the chain never matches.

The obstacle is that the letter-to-frame conversion only exists inline. It is a long run of `if (Characters[CharIndex] == "…") waku[CharIndex] = …;` lines inside the `while (CharIndex < 50)` loop. It is hard-wired to the array element, so a single string cannot be converted with it. I could copy the whole chain a second time for `Letter`. That would leave two mappings of about seventy-five letters each that must stay in step with the sheet layout, and the comment already warns that the numbers are not consecutive: 36, 38 and 49 are skipped. Two copies would drift apart the first time someone adds a letter to one of them.

So I move the chain into a method, `LetterToFrame(string letter, int fallback)`. It starts from `fallback` and applies the same comparisons in the same order with the same numbers. The loop body becomes a single call, `waku[CharIndex] = LetterToFrame(Characters[CharIndex], waku[CharIndex])`. Passing the current `waku` entry as the fallback keeps today's rule that an unmatched entry, null or empty included, keeps its existing value. That value is 0 after construction. The letters are all distinct, so at most one comparison matches. Setting a local and returning it is therefore the same as the old chain of assignments. I keep the "if … = …;" style rather than a switch, so the mapping still reads line by line the way it always has. The note about the skipped frames moves onto the method, since that is now where the numbers live.

I considered a cheaper trick. Before the conversion loop, write `Letter` into `Characters[retu]`, which belongs to this instance only, and let the existing chain do the rest. That fails for exactly the slots where the feature helps most. The loop converts only 0 to 49, and the lookup chain stops at 48. A tile at slot 55 would get its letter written into the array and then never read. It would also throw for a negative slot. Converting the single string directly avoids both problems and leaves `Characters` untouched.

For an override that matches no letter, such as a typo or a hiragana character, I pass the current `TileIndex` as the fallback. The tile then keeps the frame the table gave it instead of silently falling to ア. That seems the least surprising result, and it is consistent with how unmatched table entries already keep their old value. I do not add logging; the file does none.

The null check matters. `Letter` is not set in the constructor. A tile added at runtime with `AddComponent` leaves it null, while one placed in a scene gets an empty string from serialization. The condition `Letter != null && Letter != ""` treats both as "no override". This keeps the existing tests in the same state. They pick up tiles at slot 2 on floor 1 and slot 13 on floor 9 and expect the table letters モ and プ, and since they never set `Letter`, they still get frames 34 and 72.

Here is a worked example under the present lines. With `PuzzleState` 0, `kaisou` 1 and spawn z 2, `Characters[2]` is "モ", `waku[2]` is 34, and `TileIndex` is 34. The offset is (0.4, 0.3). Under the new lines with `Letter` empty, the result is the same. With `Letter` set to "ギ", the chain still sets 34 first, then the override sets 51, giving an offset of (0.1, 0.5). When collected, 51 goes into the first free `aitm` entry.

A second example uses an unreachable slot. On the same floor with spawn z 55, no `retu` line matches today, and `TileIndex` keeps its serialized or default value, 0 for a fresh component. With `Letter` set to "ン", the tile now shows frame 47 at offset (0.7, 0.4). With `Letter` set to "x", the fallback keeps that earlier value.

A few comments have to change so they stay true. The class summary says a tile's letter comes from the tables, and should now say "unless one is set on the tile". The comment on the `PuzzleState` branch says every tile shows frame 0 for an unknown state, floor or short table. That is now true only when no `Letter` is set. The comment above the conversion loop loses its sentence about the frame numbering, which moves onto the new method. The retu chain's comment about slots below 0 or above 48 is still accurate for the chain itself, so it stays. The constructor's note about 0 to 49 and 48 also stays, because the loop bound and the chain are unchanged.

Nothing else in the flow moves. `retu` is still read before z is zeroed, the tables and their odd entries are untouched, and `FixedUpdate`, `Update` and `OnTriggerStay` work on `TileIndex` exactly as before. The new method is `public virtual` like every other method here, so a subclass could extend the mapping.

A test should pin down several cases. A tile with no `Letter` on floor 1, slot 2 still yields 34. The same tile with `Letter` "ギ" yields 51 in `TileIndex` and in `Gadget.aitm` after pickup. A tile at a slot above 48 with `Letter` "ン" yields 47. An unknown `Letter` leaves the table frame in place, for example 34 for slot 2 on floor 1. The conversion also needs a direct check of a few boundary mappings, such as ヤ giving 35, ユ giving 37, ー giving 48 and ガ giving 50. Those checks confirm that the skipped frames survived the move intact.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A letter tile. Its slot in the word comes from its spawn z, its letter from the tables below,
-/// and its picture from a sheet of 10 frames per row and column.
+/// A letter tile. Its slot in the word comes from its spawn z, its letter from the tables below
+/// unless one is set on the tile, and its picture from a sheet of 10 frames per row and column.
 /// </summary>
 [System.Serializable]
 public class kakera3 : MonoBehaviour {
@@ -14,6 +14,9 @@
     public int FreeSlotIndex;
     public int CharIndex;
     public string[] Characters;
+    // Set in the inspector to give this tile a fixed letter. Left null or empty, the tile takes
+    // its letter from the table for its slot.
+    public string Letter;
    public int[] waku;
   public int owari;
     public AudioClip koukaon;
@@ -51,7 +54,7 @@
 
 	// PuzzleState -1 picks one fixed table, and 0 picks a table by kaisou. Any other state or an
 	// unlisted kaisou leaves every entry null, so every tile shows frame 0. So does a tile whose
-	// slot lies past the end of its table.
+	// slot lies past the end of its table. A Letter set on the tile overrides all of these.
 	if(Gadget.PuzzleState == -1){
 	Characters[0] = "ム";
 	Characters[1] = "ゲ";
@@ -630,86 +633,10 @@
 
 
 // Converts each letter to its frame number on the sheet. An entry that matches no letter,
-// including null or empty, keeps its existing waku value, which is 0 after construction. Frames
-// 36, 38 and 49 are never produced, so the numbers must stay matched to the sheet layout rather
-// than run consecutively.
+// including null or empty, keeps its existing waku value, which is 0 after construction.
 CharIndex = 0;
 while (CharIndex < 50) {
-if (Characters[CharIndex] == "ア") waku[CharIndex] = 0;
-if (Characters[CharIndex] == "イ") waku[CharIndex] = 1;
-if (Characters[CharIndex] == "ウ") waku[CharIndex] = 2;
-if (Characters[CharIndex] == "エ") waku[CharIndex] = 3;
-if (Characters[CharIndex] == "オ") waku[CharIndex] = 4;
-if (Characters[CharIndex] == "カ") waku[CharIndex] = 5;
-if (Characters[CharIndex] == "キ") waku[CharIndex] = 6;
-if (Characters[CharIndex] == "ク") waku[CharIndex] = 7;
-if (Characters[CharIndex] == "ケ") waku[CharIndex] = 8;
-if (Characters[CharIndex] == "コ") waku[CharIndex] = 9;
-if (Characters[CharIndex] == "サ") waku[CharIndex] = 10;
-if (Characters[CharIndex] == "シ") waku[CharIndex] = 11;
-if (Characters[CharIndex] == "ス") waku[CharIndex] = 12;
-if (Characters[CharIndex] == "セ") waku[CharIndex] = 13;
-if (Characters[CharIndex] == "ソ") waku[CharIndex] = 14;
-if (Characters[CharIndex] == "タ") waku[CharIndex] = 15;
-if (Characters[CharIndex] == "チ") waku[CharIndex] = 16;
-if (Characters[CharIndex] == "ツ") waku[CharIndex] = 17;
-if (Characters[CharIndex] == "テ") waku[CharIndex] = 18;
-if (Characters[CharIndex] == "ト") waku[CharIndex] = 19;
-if (Characters[CharIndex] == "ナ") waku[CharIndex] = 20;
-if (Characters[CharIndex] == "ニ") waku[CharIndex] = 21;
-if (Characters[CharIndex] == "ヌ") waku[CharIndex] = 22;
-if (Characters[CharIndex] == "ネ") waku[CharIndex] = 23;
-if (Characters[CharIndex] == "ノ") waku[CharIndex] = 24;
-
-if (Characters[CharIndex] == "ハ") waku[CharIndex] = 25;
-if (Characters[CharIndex] == "ヒ") waku[CharIndex] = 26;
-if (Characters[CharIndex] == "フ") waku[CharIndex] = 27;
-if (Characters[CharIndex] == "ヘ") waku[CharIndex] = 28;
-if (Characters[CharIndex] == "ホ") waku[CharIndex] = 29;
-
-if (Characters[CharIndex] == "マ") waku[CharIndex] = 30;
-if (Characters[CharIndex] == "ミ") waku[CharIndex] = 31;
-if (Characters[CharIndex] == "ム") waku[CharIndex] = 32;
-if (Characters[CharIndex] == "メ") waku[CharIndex] = 33;
-if (Characters[CharIndex] == "モ") waku[CharIndex] = 34;
-if (Characters[CharIndex] == "ヤ") waku[CharIndex] = 35;
-if (Characters[CharIndex] == "ユ") waku[CharIndex] = 37;
-if (Characters[CharIndex] == "ヨ") waku[CharIndex] = 39;
-if (Characters[CharIndex] == "ラ") waku[CharIndex] = 40;
-if (Characters[CharIndex] == "リ") waku[CharIndex] = 41;
-if (Characters[CharIndex] == "ル") waku[CharIndex] = 42;
-if (Characters[CharIndex] == "レ") waku[CharIndex] = 43;
-if (Characters[CharIndex] == "ロ") waku[CharIndex] = 44;
-if (Characters[CharIndex] == "ワ") waku[CharIndex] = 45;
-if (Characters[CharIndex] == "ヲ") waku[CharIndex] = 46;
-if (Characters[CharIndex] == "ン") waku[CharIndex] = 47;
-if (Characters[CharIndex] == "ー") waku[CharIndex] = 48;
-if (Characters[CharIndex] == "ガ") waku[CharIndex] = 50;
-if (Characters[CharIndex] == "ギ") waku[CharIndex] = 51;
-if (Characters[CharIndex] == "グ") waku[CharIndex] = 52;
-if (Characters[CharIndex] == "ゲ") waku[CharIndex] = 53;
-if (Characters[CharIndex] == "ゴ") waku[CharIndex] = 54;
-if (Characters[CharIndex] == "ザ") waku[CharIndex] = 55;
-if (Characters[CharIndex] == "ジ") waku[CharIndex] = 56;
-if (Characters[CharIndex] == "ズ") waku[CharIndex] = 57;
-if (Characters[CharIndex] == "ゼ") waku[CharIndex] = 58;
-if (Characters[CharIndex] == "ゾ") waku[CharIndex] = 59;
-if (Characters[CharIndex] == "ダ") waku[CharIndex] = 60;
-if (Characters[CharIndex] == "ヂ") waku[CharIndex] = 61;
-if (Characters[CharIndex] == "ヅ") waku[CharIndex] = 62;
-if (Characters[CharIndex] == "デ") waku[CharIndex] = 63;
-if (Characters[CharIndex] == "ド") waku[CharIndex] = 64;
-if (Characters[CharIndex] == "バ") waku[CharIndex] = 65;
-if (Characters[CharIndex] == "ビ") waku[CharIndex] = 66;
-if (Characters[CharIndex] == "ブ") waku[CharIndex] = 67;
-if (Characters[CharIndex] == "ベ") waku[CharIndex] = 68;
-if (Characters[CharIndex] == "ボ") waku[CharIndex] = 69;
-if (Characters[CharIndex] == "パ") waku[CharIndex] = 70;
-if (Characters[CharIndex] == "ピ") waku[CharIndex] = 71;
-if (Characters[CharIndex] == "プ") waku[CharIndex] = 72;
-
-if (Characters[CharIndex] == "ペ") waku[CharIndex] = 73;
-if (Characters[CharIndex] == "ポ") waku[CharIndex] = 74;
+waku[CharIndex] = LetterToFrame(Characters[CharIndex], waku[CharIndex]);
 
 CharIndex++;
 }
@@ -769,8 +696,95 @@
 if(retu == 47) TileIndex =  waku[47] ;
 if(retu == 48) TileIndex =  waku[48] ;
 
-
-
+// A Letter set on the tile wins over the table, whatever the slot. A Letter that matches no
+// letter keeps the frame picked above.
+if(Letter != null && Letter != "") TileIndex = LetterToFrame(Letter, TileIndex);
+
+
+
+    }
+
+    // Returns the frame number on the sheet for one letter, or fallback when the letter matches
+    // nothing, including null or empty. Frames 36, 38 and 49 are never produced, so the numbers
+    // must stay matched to the sheet layout rather than run consecutively.
+    public virtual int LetterToFrame(string letter, int fallback) {
+        int frame = fallback;
+        if (letter == "ア") frame = 0;
+        if (letter == "イ") frame = 1;
+        if (letter == "ウ") frame = 2;
+        if (letter == "エ") frame = 3;
+        if (letter == "オ") frame = 4;
+        if (letter == "カ") frame = 5;
+        if (letter == "キ") frame = 6;
+        if (letter == "ク") frame = 7;
+        if (letter == "ケ") frame = 8;
+        if (letter == "コ") frame = 9;
+        if (letter == "サ") frame = 10;
+        if (letter == "シ") frame = 11;
+        if (letter == "ス") frame = 12;
+        if (letter == "セ") frame = 13;
+        if (letter == "ソ") frame = 14;
+        if (letter == "タ") frame = 15;
+        if (letter == "チ") frame = 16;
+        if (letter == "ツ") frame = 17;
+        if (letter == "テ") frame = 18;
+        if (letter == "ト") frame = 19;
+        if (letter == "ナ") frame = 20;
+        if (letter == "ニ") frame = 21;
+        if (letter == "ヌ") frame = 22;
+        if (letter == "ネ") frame = 23;
+        if (letter == "ノ") frame = 24;
+
+        if (letter == "ハ") frame = 25;
+        if (letter == "ヒ") frame = 26;
+        if (letter == "フ") frame = 27;
+        if (letter == "ヘ") frame = 28;
+        if (letter == "ホ") frame = 29;
+
+        if (letter == "マ") frame = 30;
+        if (letter == "ミ") frame = 31;
+        if (letter == "ム") frame = 32;
+        if (letter == "メ") frame = 33;
+        if (letter == "モ") frame = 34;
+        if (letter == "ヤ") frame = 35;
+        if (letter == "ユ") frame = 37;
+        if (letter == "ヨ") frame = 39;
+        if (letter == "ラ") frame = 40;
+        if (letter == "リ") frame = 41;
+        if (letter == "ル") frame = 42;
+        if (letter == "レ") frame = 43;
+        if (letter == "ロ") frame = 44;
+        if (letter == "ワ") frame = 45;
+        if (letter == "ヲ") frame = 46;
+        if (letter == "ン") frame = 47;
+        if (letter == "ー") frame = 48;
+        if (letter == "ガ") frame = 50;
+        if (letter == "ギ") frame = 51;
+        if (letter == "グ") frame = 52;
+        if (letter == "ゲ") frame = 53;
+        if (letter == "ゴ") frame = 54;
+        if (letter == "ザ") frame = 55;
+        if (letter == "ジ") frame = 56;
+        if (letter == "ズ") frame = 57;
+        if (letter == "ゼ") frame = 58;
+        if (letter == "ゾ") frame = 59;
+        if (letter == "ダ") frame = 60;
+        if (letter == "ヂ") frame = 61;
+        if (letter == "ヅ") frame = 62;
+        if (letter == "デ") frame = 63;
+        if (letter == "ド") frame = 64;
+        if (letter == "バ") frame = 65;
+        if (letter == "ビ") frame = 66;
+        if (letter == "ブ") frame = 67;
+        if (letter == "ベ") frame = 68;
+        if (letter == "ボ") frame = 69;
+        if (letter == "パ") frame = 70;
+        if (letter == "ピ") frame = 71;
+        if (letter == "プ") frame = 72;
+
+        if (letter == "ペ") frame = 73;
+        if (letter == "ポ") frame = 74;
+        return frame;
     }
 
     public virtual void FixedUpdate() {
